Loading a config from raw bytes always throws away every section it already holds. A caller with bytes for one or two sections, such as a small set of overrides, therefore loses all the others unless it supplies the full set again. Let callers ask for the bytes to be laid over what is loaded: sections of the same type are replaced, new ones are added, and the rest stay. Asking for this on a config that was never loaded should log an error and change nothing. Existing calls must behave as they do today.

LoadFromBytes has one mode today. The private overload starts with entry.Sections.Clear(), then parses each byte array and adds whatever comes out as a section. That suits a caller holding the whole config, but it makes a partial set destructive: whatever the data does not mention is gone as soon as the call starts.

Take an entry that holds sections of types A, B and C, and data with a single array that parses to a new B. Under the present lines the list is cleared and ends up as just the new B, so A and C can no longer be found. What I want for the partial case is A, the new B, C, in that order. If the array parses to a type D instead, the present lines leave only D, and the wanted result is A, B, C, D.

I make this an optional last parameter, merge, defaulting to false, on the public method. ProjectConfig calls LoadFromBytes with data and logErrors, and that call still compiles and still clears first. A separate public method would also work, but it would repeat the same entry lookup and parsing for what is one decision about the held sections, and optional flags are already how this method takes logErrors.

The match between an incoming section and a held one is by exact runtime type. Matching by assignability is tempting because a lookup can ask for a base type, but for replacement it is too loose: an incoming section of a base type could push out a held section of a derived type that merely happens to fit. With exact types, an override only ever displaces its own kind. The cost is that a derived section does not displace a held base section. It is appended, and a lookup by the base type probably still meets the older one first. I accept that, since the bytes then really describe a different section.

When a match exists I assign the new section to the existing SectionEntry instead of removing that entry and appending another. This keeps its position in the list, which matters if lookups take the first match, as I believe they do. It also keeps StoragePath and XmlPath. Save writes to StoragePath when it is set, so a section that came from disk in the editor and is then overridden can still be saved to its own file. Dropping the paths would quietly turn such a save into a memory-only change. The merge itself writes nothing to disk.

The awkward case is a merge into a config that has no entry yet. Today the method creates an empty entry, and its own comment warns that a later Register for the same T without reload then finds that entry and loads no files. For a full set of bytes that is fine. For a few overrides it would be a trap: the config would consist of the overrides alone and the normal sources would never be read. So with merge set and no entry present, I log an error and return before anything is created, which leaves a later Register free to load as usual. The error does not depend on logErrors, because it reports a wrong order of calls and not bad content.

Bytes that do not parse to a section yield null and are skipped, as they are now. In merge mode this has a useful effect: a broken override leaves the held section of that type alone, whereas the clearing mode has already dropped it by then. Two arrays of the same type also differ between the modes. Without merge both are added, as today. With merge the second finds the entry filled by the first and replaces it, so the last one wins and the merge introduces no duplicates of its own.

If the entry already holds two sections of the same type before the merge, only the first is replaced. I do not want to delete the second, because it may stand for a real file on disk, and deciding which copy is the stray one is not this method's business.

Several comments stop being true and need to follow. The one in Save says that sections from bytes have neither path and change only in memory, which no longer holds for bytes merged over a section that had paths. The summary on SectionEntry says the paths are set only for sections read from disk or newly saved, and it needs the same exception. The summary of LoadFromBytes has to describe both modes, and the file header should mention the choice.

Tests should pin down that a merge of B into A, B, C keeps A and C and returns the new B, that a type not yet held is added, and that an unparseable array leaves the old section in place. They should also cover a merge on an unknown config, after which IsRegistered must still be false, and a plain call without merge, which must still drop everything that was held. In the editor, one more check is worthwhile: merge over a section read from disk, save it, and see that the same file is rewritten.

@@ -4,8 +4,9 @@
  * Register creates an entry and loads it once; Load always reloads. In the editor ForceLoad reads
  * the entry's folder, taking protobuf files first during play and skipping XML files listed as
  * converted. In a player it reads the named bundle and then the content list, using live data in
- * place of a packed file when LiveAssets returns some. Save writes sections back, and only in the
- * editor.
+ * place of a packed file when LiveAssets returns some. LoadFromBytes either replaces everything an
+ * entry holds or, when asked to merge, lays the parsed sections over it by type. Save writes
+ * sections back, and only in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,25 @@
 		}
 
 		/// <summary>
-		/// An entry made here has no sources, so a later Register for the same T without reload
-		/// finds it and loads no files. Sections already held are replaced by those parsed from
-		/// data.
-		/// </summary>
-		public void LoadFromBytes<T>(IEnumerable<byte[]> data, bool logErrors = true) {
+		/// Without merge, an entry made here has no sources, so a later Register for the same T
+		/// without reload finds it and loads no files. Sections already held are replaced by those
+		/// parsed from data.
+		/// With merge, each parsed section takes the place of the held one of exactly its type, or
+		/// is added when there is none, and all other sections stay. The config must be present
+		/// already; otherwise an error is logged and nothing changes, because an entry holding only
+		/// the overrides would keep Register from loading the rest.
+		/// </summary>
+		public void LoadFromBytes<T>(IEnumerable<byte[]> data, bool logErrors = true, bool merge = false) {
 			ConfigEntry entry;
 			if (!entries.TryGetValue(typeof(T), out entry)) {
+				if (merge) {
+					Logger.Error("ConfigManager.LoadFromBytes<" + typeof(T).Name + "> failed, config not initialized (nothing to merge into)", null);
+					return;
+				}
 				entry = new ConfigEntry();
 				entries.Add(typeof(T), entry);
 			}
-			LoadFromBytes(entry, data, logErrors);
+			LoadFromBytes(entry, data, logErrors, merge);
 		}
 
 		public void Save<T>(XmlSection section) {
@@ -116,7 +125,8 @@
 			sectionEntry.Section = section;
 			// Sections read from a protobuf file during play have both paths, so both copies are
 			// rewritten. Sections from bundles, content lists or bytes have neither and change
-			// only in memory.
+			// only in memory, except that bytes merged over a section with paths keep those paths
+			// and are written there.
 			if (!string.IsNullOrEmpty(sectionEntry.StoragePath)) {
 				byte[] bytes = ProtobufSerializer.Serialize(section);
 				Logger.WriteAllBytes(sectionEntry.StoragePath, bytes);
@@ -225,14 +235,36 @@
 			return matches[0];
 		}
 
-		private void LoadFromBytes(ConfigEntry entry, IEnumerable<byte[]> data, bool logErrors) {
-			entry.Sections.Clear();
+		private void LoadFromBytes(ConfigEntry entry, IEnumerable<byte[]> data, bool logErrors, bool merge) {
+			if (!merge) {
+				entry.Sections.Clear();
+			}
 			foreach (byte[] bytes in data) {
+				// Bytes that do not parse are skipped, so in a merge the held section survives.
 				XmlSection section = XmlTools.LoadXmlFromString(Encoding.UTF8.GetString(bytes), null, logErrors, null) as XmlSection;
-				if (section != null) {
+				if (section == null) {
+					continue;
+				}
+				if (merge) {
+					MergeSection(entry, section);
+				} else {
 					entry.Sections.Add(new SectionEntry() { Section = section });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Matches by exact type, unlike lookups, so a base section never pushes out a derived one.
+		/// The first match keeps its place in the list and its paths.
+		/// </summary>
+		private static void MergeSection(ConfigEntry entry, XmlSection section) {
+			Type sectionType = section.GetType();
+			SectionEntry held = entry.Sections.FirstOrDefault(x => x.Section.GetType() == sectionType);
+			if (held == null) {
+				entry.Sections.Add(new SectionEntry() { Section = section });
+				return;
+			}
+			held.Section = section;
 		}
 
 		private void LoadFromFileSystem(ConfigEntry entry, bool logErrors = true) {
@@ -307,8 +339,8 @@
 
 		/// <summary>
 		/// StoragePath and XmlPath are set only for sections read from disk in the editor or newly
-		/// saved there; both tell Save where to write, and when both are null a save changes memory
-		/// only.
+		/// saved there, and stay when merged bytes replace such a section; both tell Save where to
+		/// write, and when both are null a save changes memory only.
 		/// </summary>
 		private class SectionEntry {
 			public string StoragePath;
